Setting Subtype on a quadrilateral frame builder accepts any number that has been cast to Subtypes, including one that names no frame kind, and passes it to the native library. Whether the mistake is noticed then depends entirely on native code. A value that is not a member of Subtypes should be refused with an ArgumentOutOfRangeException before the native builder is touched. The number each frame kind stands for should also no longer depend on the order in which the members are declared. Valid assignments must behave as they do today, and reading Subtype must not become stricter.

The Subtype setter copies value into a local and hands it to JA_QUADRILATERAL_FRAME_BUILDER_set_subtype together with the handle from JAM.Lookup. Nothing between the assignment and that call looks at the number. A C# enum is only an int with names, so a cast from any int compiles and arrives here as a normal Subtypes value. The property's type suggests four possible inputs, while the setter really takes every int.

What happens next is up to libmodl. It may return a nonzero status, which the header comment says becomes an NXException, or it may store the number. I do not know which, and that would have to be checked against the library. Either outcome is poor for the caller. A status code from a native call says little about a bad argument, and a stored unknown kind would probably surface much later, when the frame is built.

With the present lines, assigning (Subtypes) 7 sends 7 to the native setter, and assigning Subtypes.Rectangle sends 2. With the new lines, Rectangle still sends 2 through the same call. The value 7 raises an ArgumentOutOfRangeException that carries the parameter name "value" and the offending number, and the native setter is never reached. A value of -1 is refused in the same way, because it is not a member either.

I use Enum.IsDefined instead of comparing against Arbitrary and Square as lower and upper bounds. A range comparison would be right for today's values 0 to 3, but it would quietly go wrong if a later member had a number outside that range or left a gap. Enum.IsDefined follows the declaration, so the list of frame kinds stays in one place. It costs a boxing and a lookup on each assignment, which should hardly matter next to a call into native code.

The check sits after StartCall and SetLicenseContext, not at the top of the setter. Arguments are often validated first, but here that would change which error a caller gets when one of those two calls throws and the value is bad as well. Keeping the two calls in front means that whatever they raise still comes first, and the only new behaviour is for numbers that have no name. The cost is that a call is started for an assignment that is then refused.

The check is only as good as the numbers behind the names. Today the members have no explicit values, and the enum's own comment warns that reordering them changes what the native builder stores. After such a reordering every member would still count as defined, so the new check would pass a wrong code without complaint. I therefore write out 0, 1, 2 and 3, which are the values the members already have. That changes nothing for compiled callers, and the comment has to be rewritten because its warning about order is no longer true.

I leave reading alone on purpose. If a newer libmodl reported a kind that this enum does not list, throwing from the getter would stop callers from even inspecting such a builder. The consequence is a small asymmetry: an unlisted number that is read from one builder can no longer be assigned to another. I accept that, since the setter should only write codes this class knows, and the property documentation states both halves. One mistake stays undetectable: Parallelogram | Rectangle evaluates to 3, which is Square, so it passes as a legitimate value.

A test should assign each of the four members and read the same member back, which needs the native library. It should also assign (Subtypes) 7 and (Subtypes) (-1), expect ArgumentOutOfRangeException, and confirm that Subtype still reads as it did before the attempt. A separate assertion that the four members convert to 0, 1, 2 and 3 needs no native code, and it guards against someone renumbering them later.

@@ -2,7 +2,8 @@
  * Reads and writes which kind of four-sided frame this ShapeFrameBuilder describes, through one
  * get and set pair in libmodl that takes the handle JAM.Lookup gives for this object's Tag. Both
  * accessors call StartCall and SetLicenseContext first and throw an NXException on a nonzero
- * status.
+ * status. The set accessor also throws an ArgumentOutOfRangeException for a number that is not a
+ * member of Subtypes, and does so before the native setter is called.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -26,6 +27,17 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The kind of four-sided frame the native builder holds. The getter returns the number
+        /// libmodl reports as it is, so a kind that Subtypes does not list can still be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of Subtypes. The native setter is not called, so the
+        /// builder keeps the kind it had.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native call returned a nonzero status.
+        /// </exception>
         public Subtypes Subtype
         {
             get
@@ -45,6 +57,16 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 Subtypes subtype = value;
+                // A cast such as (Subtypes) 7 compiles, so make sure the number is a known code
+                // before it reaches libmodl. The check follows the two JAM calls so that anything
+                // they throw still comes first.
+                if (!Enum.IsDefined(typeof(Subtypes), subtype))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        subtype,
+                        "Subtype must be a member of QuadrilateralFrameBuilder.Subtypes.");
+                }
                 // The setter writes straight to the native builder; nothing is kept on the managed
                 // side.
                 int num = JA_QUADRILATERAL_FRAME_BUILDER_set_subtype(Utilities.JAM.Lookup(base.Tag), subtype);
@@ -56,15 +78,17 @@
         }
 
         /// <summary>
-        /// The enum crosses to native code as its int value, so Arbitrary is 0, Parallelogram 1,
-        /// Rectangle 2 and Square 3. Reordering members changes what the native builder stores.
+        /// The enum crosses to native code as its int value. The numbers are written out so that
+        /// they do not depend on the order of the members; never change the number of an existing
+        /// one. A new member needs the number libmodl uses for it, and the Subtype setter accepts
+        /// it as soon as it is declared here.
         /// </summary>
         public enum Subtypes
         {
-            Arbitrary,
-            Parallelogram,
-            Rectangle,
-            Square
+            Arbitrary = 0,
+            Parallelogram = 1,
+            Rectangle = 2,
+            Square = 3
         }
     }
 }
